The merge only writes a layer when a running float sum of the layer thickness exactly equals the Z parsed from the sliced files. That works for a thickness such as 0.25, but for thicknesses like 0.1 the sum drifts. Whole layers can then be silently left out of the merged print, and the first-layer start macros and temperature revert can be skipped. The walk also stops at a fixed bound of 200 divided by the thickness, and a zero thickness never ends. The merge should find every layer for any positive thickness and keep today's output where it already works.

Today MergeGcodeFiles finds layers with a float loop variable, zValueToWatch. It starts at 0 and adds layerThickness twice per pass. At each step it calls ContainsKey on three dictionaries keyed by the float Z that the readers parse from the G1 lines. The lookup is exact equality between a value built by repeated float addition and a value produced by float.Parse. For 0.25 every partial sum is exact, so the two always agree. For a thickness with no exact binary form they need not agree. Summing 0.1f ten times in single precision can come out as 1.0000001 instead of 1.0. From there on the accumulated heights and the parsed "1.1", "1.2" and so on probably never meet, and those layers are never written. Nothing reports it, so the merged file just lacks them.

The same exactness drives the first-layer handling. firstLayer is set only when zValueToWatch == RaftInterfaceLayerZ, which is 1.0f. If the sum misses 1.0 by one ulp, the first-layer start macros and the RevertFirstLayerTemperature line are never emitted. The loop bound is odd too: it compares a height in millimetres against 200 / layerThickness. For 0.25 that is 800, which never matters. For a thickness of 1.0 it cuts everything from 200 mm up. For a thickness of zero the loop never terminates.

The cause is in how heights are compared, not in the readers. So the fix is to give both sides a common, tolerant key and to compute each layer's height directly rather than by accumulation. I plan to key the three dictionaries by the height in whole micrometres: an int computed by rounding z × 1000 away from zero. The readers store G1 text under HeightKey(zCheck). The merge walks an integer layerNumber and looks up HeightKey(layerNumber, layerThickness). That computes layerNumber × thickness in double and rounds the same way. Tiny float noise on either side disappears in the rounding.

I considered the other route the code invites: keep float keys and walk the sorted union of the keys that actually exist. That would also write every stored layer. But it would start writing heights that today are never looked up, such as stray Z values between grid layers. It would also tie the extruder order to a key's position in the list rather than to its layer number, so existing output for 0.25 could change. A tolerance-based float search over the keys is another option, but it is slower and needs a tolerance as a magic number anyway. Quantising to micrometres keeps the grid semantics of today's loop and only removes the drift.

The ping-pong ordering must stay identical. Today the first half of each pass handles zValueToWatch values 0, 2t, 4t and so on, which are even layer numbers, in the order support, A, B. The second half handles the odd layer numbers in the order B, A, support. With an explicit layerNumber this becomes a parity test. Even layers call the support writer, then part 0 with material1Layers, then part 1 with material2Layers. Odd layers run the reverse. The six near-identical blocks in the loop collapse into two helpers. WriteSupportLayer keeps the special case for height key 0, where the raft is written with no extruder change and the raft profile name is recorded. Any other height gets a change to support when needed. WritePartLayer takes the part index and its dictionary. It does the change check, the FileWrite, and the conditional temperature revert against ProfileManager.FirstLayerTemperature exactly as the inline blocks did. Both helpers return the material now in the extruder, so the loop only reassigns lastMaterialUsedForExtrusion.

firstLayer keeps its one-layer lifetime. After each layer, firstLayer becomes true exactly when that layer's key equals HeightKey(RaftInterfaceLayerZ), which is 1000, and false otherwise. That matches today's behaviour of clearing it after a layer and setting it after the layer at 1.0. The difference is that 1.0 is now reached reliably. For 0.25, layer 4 has key 1000, so layer 5 at 1.25 gets the first-layer macros, as today. For 0.1, layer 10 has key 1000: 10 × 0.1f in double is 1.0000000149, which rounds to 1000. So layer 11 at 1.1 gets them, where today it probably gets nothing.

The walk needs an end. I compute the highest key across all three dictionaries with a small helper, which returns 0 for an empty dictionary. The loop runs while the computed key is at most that value. The merge therefore covers the tallest stored layer instead of stopping at 200 / thickness millimetres. For common thicknesses that bound lay far above any print, so the output is unchanged. Where it cut real layers, they now appear. Keys left over from an earlier call on the same instance still count, just as the existing summary says the dictionaries are only added to. I leave that as it is.

A non-positive thickness would make the new loop either never advance or never stop. I check buildStyleProfile.LayerThickness before the StreamWriter is created and throw ArgumentOutOfRangeException. That way the merge file is not truncated by a merge that cannot run. Today a zero thickness hangs and a negative one writes no layers, so an exception is the only caller-visible change for those cases, and I note it in the method summary. A thickness under half a micrometre would give two consecutive layers the same key, and layer 1 could then repeat the raft at key 0. I remember the previous key and skip a repeat so each key is written once.

The readers change only in their key type. ReadRaftSupportFile stores the raft section under key 0 instead of 0f. It tracks an int layerKey in place of float layerZ, starts a new builder when the micrometre key changes, and appends the extruder on/off lines to layerKey once it is above 0. ReadMaterialFile does the same, including the three branches for M101/M201/M301/M103, M108 and M551 to M553. The comparison zCheck > RaftInterfaceLayerZ stays on the parsed float, so what is kept above the raft interface does not move. One subtlety: two moves whose Z differ by less than half a micrometre now share one entry instead of the second replacing the first. That only merges what is effectively the same height.

The fields raftSupportLayers, material1Layers and material2Layers become Dictionary<int, StringBuilder>. They and both reader signatures are private, and the only outside entry point is MergeGcodeFiles. MultiMaterialBuilder creates a GcodeMerge and calls MergeGcodeFiles with the printer config, build style and file paths, and its arguments and the returned GcodeStatistics keep their types. Every write still goes through FileWrite or FileWriteLine, so the statistics see the same stream.

Several comments become false and need updating. The file header says dictionaries are keyed by float Z and that a loop walks the Z heights. The comment block before the loop describes exact float lookup and the 200 / thickness bound. The material dictionary summary says layers are looked up by exact Z. The raft reader's comment talks about a Z that differs from the previous move's Z. All of these now describe micrometre keys and a walk by layer number.

The first worked example is a thickness of 0.25 with a raft and parts from 1.25 upward. Today the raft at key 0 is written on pass one. Z 1.0 sets firstLayer, and Z 1.25, as the second half of a pass, writes B, A, support with first-layer macros. In the new code, layer 0 writes the raft, layer 4 has key 1000 and sets firstLayer, and layer 5 is odd with key 1250. It writes B, A, support with the same macros, so the output is byte for byte the same. The second example is a thickness of 0.1. The new code looks up key 1100 for layer 11, and the parsed "1.1" also gives 1100 (1.100000023841858 × 1000 rounded), so that layer is written with first-layer macros. Under the present lines the accumulated value very likely never equals either 1.0f or the parsed 1.1f.

A test should check three things. First, the output for 0.25 matches today's output. Second, with 0.1 and 0.3 every layer present in the inputs appears in the merged file, and the first-layer start macro is used exactly once, directly after the raft interface height. Third, a zero thickness throws instead of hanging. The test should also cover alternating extruder order across even and odd layers, and a layer stored above 200 mm with a thickness of 1.0.

@@ -2,8 +2,9 @@
  * Merges separately sliced G-code from a raft/support file and two part-material files into one
  * print file that switches extruders layer by layer. MergeGcodeFiles first builds start and end
  * macro strings for each material from the printer and build-style profiles. The read methods then
- * split each input into per-layer text kept in dictionaries keyed by float Z. A loop walks the Z
- * heights, writing each layer's text and inserting end/start macros through WriteChangeExtruder
+ * split each input into per-layer text kept in dictionaries keyed by Z in whole micrometres. A loop
+ * walks the layer numbers, looks up each layer's height, writes its text and inserts end/start
+ * macros through WriteChangeExtruder
  * whenever the material changes. Every write goes through FileWrite or FileWriteLine, so the
  * returned GcodeStatistics sees all output.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// The merge file is overwritten. The macro fields are rebuilt on every call, but the layer
         /// dictionaries are only ever added to, so keys from an earlier call on the same instance
-        /// remain.
+        /// remain. A build style layer thickness of zero or less throws ArgumentOutOfRangeException
+        /// before the merge file is opened.
         /// </summary>
         internal GcodeStatistics MergeGcodeFiles(PrinterConfig printerConfig, BuildStyleProfile buildStyleProfile, string raftSupportFile, string material1File, string material2File, string mergeFile)
         {
@@ -130,6 +132,10 @@
             ReadMaterialFile(material2File, this.material2Layers);
 
             // Merge the files.
+
+            // The layer thickness is the step between layer numbers; without a positive step the
+            // walk below would never reach the top layer.
+            if (buildStyleProfile.LayerThickness <= 0f) throw new ArgumentOutOfRangeException("buildStyleProfile", "The build style layer thickness must be greater than zero to merge layers.");
 
             // Initialize our Streamwriter for outputting our text for color changing.
             StreamWriter sw = new StreamWriter(mergeFile, false);
@@ -142,124 +148,43 @@
             // sharing a profile name are written back to back with no end/start pair.
             string lastMaterialUsedForExtrusion = string.Empty; // Let's us know what we should send commands from next. With this we know whether we need to change extruders or keep the same extruder.
             bool firstLayer = false;  // Flag that we're on the first layer of a print.
-            // Each pass handles two layers, because the body adds layerThickness once more halfway
-            // through. Layers are found by exact float key lookup, so a layer is written only when
-            // the Z parsed from the file equals the accumulated value; with thickness 0.25 the
-            // sums 0, 0.25, 0.5 and so on are exact. The bound is 200 divided by layerThickness,
-            // e.g. 800 for 0.25.
-            for (float zValueToWatch = 0f; zValueToWatch < (200f / layerThickness); zValueToWatch += layerThickness)
-            {
-                // Key 0 holds the whole raft section from ReadRaftSupportFile, so this branch both
-                // starts the output and handles later support layers.
-                if (raftSupportLayers.ContainsKey(zValueToWatch))
-                {
-                    if (zValueToWatch != 0) // We're after our raft layer.
-                    {
-                        if (lastMaterialUsedForExtrusion != buildStyleProfile.SupportMaterialProfileName) WriteChangeExtruder(sw, printstats, zValueToWatch, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.SupportMaterialProfileName);
-                        FileWrite(sw, printstats, raftSupportLayers[zValueToWatch].ToString());
-                        lastMaterialUsedForExtrusion = buildStyleProfile.SupportMaterialProfileName;
-                    }
-                    else // We're in the raft layer.  No need to call any EndExtrude commands, no current extruder...we haven't written anything yet! 
-                    {
-                        FileWrite(sw, printstats, raftSupportLayers[zValueToWatch].ToString());
-                        // Recording the raft name means the first material written after it gets
-                        // the raft end macro before its own start macro.
-                        lastMaterialUsedForExtrusion = buildStyleProfile.RaftMaterialProfileName;
-                    }
-                }
-
-                if(material1Layers.ContainsKey(zValueToWatch))
-                {
-                    // If our last material used for extrusion isn't the same one we're now trying to write, we need need to issue the cancel extrusion and writing header
-                    // commands.
-                    if(lastMaterialUsedForExtrusion != buildStyleProfile.PartMaterialProfileName[0]) WriteChangeExtruder(sw, printstats, zValueToWatch, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.PartMaterialProfileName[0]);
-                    // Layer text already ends in line breaks from AppendLine, so FileWrite adds
-                    // none.
-                    FileWrite(sw, printstats, material1Layers[zValueToWatch].ToString());
-                    
-                    // On the first layer we revert the first layer temperature to the normal temperature of the material.
-                    if(firstLayer && buildStyleProfile.PartMaterialLayerThicknessProfile(0).Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 0, ProfileManager.BuildComponent.Part)) FileWriteLine(sw, printstats, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 0));
-                    lastMaterialUsedForExtrusion = buildStyleProfile.PartMaterialProfileName[0];
-                }
-
-                if(material2Layers.ContainsKey(zValueToWatch))
-                {
-                    if(lastMaterialUsedForExtrusion != buildStyleProfile.PartMaterialProfileName[1]) WriteChangeExtruder(sw, printstats, zValueToWatch, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.PartMaterialProfileName[1]);
-                    FileWrite(sw, printstats, material2Layers[zValueToWatch].ToString());
-                    // The revert line is written only on the first layer above the raft interface,
-                    // and only if the layer thickness profile temperature differs from the
-                    // first-layer temperature that ProfileManager reports.
-                    if (firstLayer && buildStyleProfile.PartMaterialLayerThicknessProfile(1).Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 1, ProfileManager.BuildComponent.Part)) FileWriteLine(sw, printstats, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 1));
-                    lastMaterialUsedForExtrusion = buildStyleProfile.PartMaterialProfileName[1];
-                }
-
-                // We just did second layer, toggle off the first layer command.
-                if(firstLayer == true)
-                {
-                    // Clearing before the check below keeps firstLayer true for exactly one layer:
-                    // it turns on after Z 1.0 is processed and off after the next layer.
-                    firstLayer = false;
-                }
-
-                // We look at whether we're at the raft interface height.
-                if(zValueToWatch == RaftInterfaceLayerZ)
-                {
-                    // Example with thickness 0.25: the first half of a pass reaches 1.0, so the
-                    // second half at 1.25 uses the first-layer start macros and temperature
-                    // revert.
-                    firstLayer = true;
-                }
+            // Layers are walked by number. Each layer's height is computed as its number times
+            // layerThickness and looked up by its micrometre key, so the Z parsed from a file and
+            // the computed height meet even when a thickness such as 0.1 has no exact float form,
+            // where a running float sum would drift and miss them. Heights off this grid are still
+            // never looked up. The walk ends at the highest height stored for any material.
+            int raftInterfaceKey = HeightKey(RaftInterfaceLayerZ);
+            int highestKey = Math.Max(HighestKey(raftSupportLayers), Math.Max(HighestKey(material1Layers), HighestKey(material2Layers)));
+            int previousHeightKey = -1;
+            for (int layerNumber = 0; HeightKey(layerNumber, layerThickness) <= highestKey; layerNumber++)
+            {
+                int heightKey = HeightKey(layerNumber, layerThickness);
+                // A thickness below half a micrometre maps consecutive layers to one key; each key
+                // is written once.
+                if (heightKey == previousHeightKey) continue;
+                previousHeightKey = heightKey;
+                float zHeight = layerNumber * layerThickness;
 
                 // This section here does the ping pong between extruders on subsequent layers.
-                zValueToWatch += layerThickness;
-
-                // The second layer runs the materials in reverse order (B, A, support), so the
-                // extruder that ended one layer usually starts the next and no change is written
-                // at that boundary.
-                if (material2Layers.ContainsKey(zValueToWatch))
-                {
-                    if (lastMaterialUsedForExtrusion != buildStyleProfile.PartMaterialProfileName[1]) WriteChangeExtruder(sw, printstats, zValueToWatch, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.PartMaterialProfileName[1]);
-                    FileWrite(sw, printstats, material2Layers[zValueToWatch].ToString());
-                    if (firstLayer && buildStyleProfile.PartMaterialLayerThicknessProfile(1).Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 1, ProfileManager.BuildComponent.Part)) FileWriteLine(sw, printstats, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 1));
-                    lastMaterialUsedForExtrusion = buildStyleProfile.PartMaterialProfileName[1];
-                }
-
-                if (material1Layers.ContainsKey(zValueToWatch))
-                {
-                    // If our last material used for extrusion isn't the same one we're now trying to write, we need need to issue the cancel extrusion and writing header
-                    // commands.
-                    if (lastMaterialUsedForExtrusion != buildStyleProfile.PartMaterialProfileName[0]) WriteChangeExtruder(sw, printstats, zValueToWatch, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.PartMaterialProfileName[0]);
-                    FileWrite(sw, printstats, material1Layers[zValueToWatch].ToString());
-                    if (firstLayer && buildStyleProfile.PartMaterialLayerThicknessProfile(0).Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, 0, ProfileManager.BuildComponent.Part)) FileWriteLine(sw, printstats, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, 0));
-                    lastMaterialUsedForExtrusion = buildStyleProfile.PartMaterialProfileName[0];
-                }
-
-                // Support comes last here and first in the next pass, which completes the
-                // ping-pong.
-                if (raftSupportLayers.ContainsKey (zValueToWatch))
-                {
-                    if (lastMaterialUsedForExtrusion != buildStyleProfile.SupportMaterialProfileName) WriteChangeExtruder(sw, printstats,  zValueToWatch, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.SupportMaterialProfileName);
-                    FileWrite(sw, printstats, raftSupportLayers[zValueToWatch].ToString());
-                    lastMaterialUsedForExtrusion = buildStyleProfile.SupportMaterialProfileName;
-                }
-
-                // The below section of code toggles off our first layer handling.
-
-                if (firstLayer == true)
-                {
-                    // Same one-layer lifetime as above, for when the second half of a pass was the
-                    // first layer.
-                    firstLayer = false;
-                }
-
-                // Toggle our flag for second layer.
-                if (zValueToWatch == RaftInterfaceLayerZ)
-                {
-                    // Covers the case where 1.0 falls on the second half of a pass, so the first
-                    // half of the next pass becomes the first layer.
-                    firstLayer = true;
-                }
-
+                // Even layers run support, A, B and odd layers run B, A, support, so the extruder
+                // that ended one layer usually starts the next and no change is written at that
+                // boundary. Layer 0 holds the whole raft section from ReadRaftSupportFile.
+                if (layerNumber % 2 == 0)
+                {
+                    lastMaterialUsedForExtrusion = WriteSupportLayer(sw, printstats, heightKey, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion);
+                    lastMaterialUsedForExtrusion = WritePartLayer(sw, printstats, printerConfig, heightKey, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, 0, material1Layers);
+                    lastMaterialUsedForExtrusion = WritePartLayer(sw, printstats, printerConfig, heightKey, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, 1, material2Layers);
+                }
+                else
+                {
+                    lastMaterialUsedForExtrusion = WritePartLayer(sw, printstats, printerConfig, heightKey, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, 1, material2Layers);
+                    lastMaterialUsedForExtrusion = WritePartLayer(sw, printstats, printerConfig, heightKey, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, 0, material1Layers);
+                    lastMaterialUsedForExtrusion = WriteSupportLayer(sw, printstats, heightKey, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion);
+                }
+
+                // firstLayer stays set for exactly one layer: the one after the raft interface
+                // height. With thickness 0.25 that is layer 5 at Z 1.25, with 0.1 layer 11 at Z 1.1.
+                firstLayer = (heightKey == raftInterfaceKey);
             }
             // The footer sets to 0 the temperatures addressed by the same M104, M204 and M304
             // commands used in RevertFirstLayerTemperature, then ends with M542.
@@ -272,6 +197,52 @@
 
             #endregion
             return printstats;
+        }
+
+        /// <summary>
+        /// Writes the raft/support text stored for one height, if any, and returns the material now
+        /// in the extruder. Height 0 is the raft section, written without a change because nothing
+        /// precedes it; later heights get a change when support was not the last material.
+        /// </summary>
+        private string WriteSupportLayer(StreamWriter sw, GcodeStatistics printstats, int heightKey, float zHeight, bool firstLayer, BuildStyleProfile buildStyleProfile, string lastMaterialUsedForExtrusion)
+        {
+            StringBuilder layer;
+            if (!raftSupportLayers.TryGetValue(heightKey, out layer)) return lastMaterialUsedForExtrusion;
+
+            if (heightKey == 0) // We're in the raft layer.  No need to call any EndExtrude commands, no current extruder...we haven't written anything yet!
+            {
+                FileWrite(sw, printstats, layer.ToString());
+                // Recording the raft name means the first material written after it gets the raft
+                // end macro before its own start macro.
+                return buildStyleProfile.RaftMaterialProfileName;
+            }
+
+            if (lastMaterialUsedForExtrusion != buildStyleProfile.SupportMaterialProfileName) WriteChangeExtruder(sw, printstats, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, buildStyleProfile.SupportMaterialProfileName);
+            FileWrite(sw, printstats, layer.ToString());
+            return buildStyleProfile.SupportMaterialProfileName;
+        }
+
+        /// <summary>
+        /// Writes the text stored for one height of part material A (index 0) or B (index 1), if
+        /// any, and returns the material now in the extruder. On the first layer above the raft
+        /// interface the normal temperature is restored after the layer when the layer thickness
+        /// profile temperature differs from the first-layer temperature that ProfileManager reports.
+        /// </summary>
+        private string WritePartLayer(StreamWriter sw, GcodeStatistics printstats, PrinterConfig printerConfig, int heightKey, float zHeight, bool firstLayer, BuildStyleProfile buildStyleProfile, string lastMaterialUsedForExtrusion, int partMaterialIdx, Dictionary<int, StringBuilder> materialLayers)
+        {
+            StringBuilder layer;
+            if (!materialLayers.TryGetValue(heightKey, out layer)) return lastMaterialUsedForExtrusion;
+
+            string materialName = buildStyleProfile.PartMaterialProfileName[partMaterialIdx];
+            // If our last material used for extrusion isn't the same one we're now trying to write, we need need to issue the cancel extrusion and writing header
+            // commands.
+            if (lastMaterialUsedForExtrusion != materialName) WriteChangeExtruder(sw, printstats, zHeight, firstLayer, buildStyleProfile, lastMaterialUsedForExtrusion, materialName);
+            // Layer text already ends in line breaks from AppendLine, so FileWrite adds none.
+            FileWrite(sw, printstats, layer.ToString());
+
+            // On the first layer we revert the first layer temperature to the normal temperature of the material.
+            if (firstLayer && buildStyleProfile.PartMaterialLayerThicknessProfile(partMaterialIdx).Temperature != ProfileManager.FirstLayerTemperature(buildStyleProfile, partMaterialIdx, ProfileManager.BuildComponent.Part)) FileWriteLine(sw, printstats, RevertFirstLayerTemperature(printerConfig, buildStyleProfile, partMaterialIdx));
+            return materialName;
         }
 
         /// <summary>
@@ -359,13 +330,13 @@
         private string EndMaterialB = null;
 
         // Control data structures
-        private Dictionary<float, StringBuilder> raftSupportLayers = new Dictionary<float, StringBuilder>(1000);  // Gcode lines per layer height
+        private Dictionary<int, StringBuilder> raftSupportLayers = new Dictionary<int, StringBuilder>(1000);  // Gcode lines per layer height, keyed in micrometres
         /// <summary>
         /// Filled by ReadMaterialFile from the first and second part files; the merge loop looks
-        /// layers up by exact Z.
-        /// </summary>
-        private Dictionary<float, StringBuilder> material1Layers = new Dictionary<float, StringBuilder>(1000);
-        private Dictionary<float, StringBuilder> material2Layers = new Dictionary<float, StringBuilder>(1000);
+        /// layers up by their height in whole micrometres.
+        /// </summary>
+        private Dictionary<int, StringBuilder> material1Layers = new Dictionary<int, StringBuilder>(1000);
+        private Dictionary<int, StringBuilder> material2Layers = new Dictionary<int, StringBuilder>(1000);
 
    
 
@@ -382,6 +353,36 @@
         /// dropped by the readers.
         /// </summary>
         private static Regex G1MatchRegex = new Regex(@"^G1.*Z(.*)\s");
+
+        /// <summary>
+        /// Heights are stored and looked up in whole micrometres, so a Z parsed from a file and a
+        /// height computed from the layer thickness meet on the same key even when the two floats
+        /// differ in their last bits; "1.1" parsed and 11 × 0.1 both give 1100.
+        /// </summary>
+        private const double HeightKeyScale = 1000.0;
+
+        private static int HeightKey(float z)
+        {
+            return (int)Math.Round(z * HeightKeyScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static int HeightKey(int layerNumber, float thickness)
+        {
+            return (int)Math.Round(layerNumber * (double)thickness * HeightKeyScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The highest height key stored, or 0 when the dictionary is empty.
+        /// </summary>
+        private static int HighestKey(Dictionary<int, StringBuilder> layers)
+        {
+            int highest = 0;
+            foreach (int key in layers.Keys)
+            {
+                if (key > highest) highest = key;
+            }
+            return highest;
+        }
 
 
         /// <summary>
@@ -391,10 +392,10 @@
         /// 1.0 grouped by their Z, plus extruder on/off lines added to the current layer. If no
         /// raftLayerEnd line exists, the whole file lands in Z 0.
         /// </summary>
-        private void ReadRaftSupportFile(string raftSupportFile, Dictionary<float, StringBuilder> raftSupportLayers)
+        private void ReadRaftSupportFile(string raftSupportFile, Dictionary<int, StringBuilder> raftSupportLayers)
         {
             // Replaces any earlier Z 0 entry, so the raft block is rebuilt on every read.
-            raftSupportLayers[0f] = new StringBuilder();
+            raftSupportLayers[0] = new StringBuilder();
             
 
             Match match;
@@ -412,7 +413,7 @@
                 else if (rsfLine.StartsWith("(</supportLayer>")) lastRaftSupportExtruder = LastRaftSupportExtruder.Part;
                 else if (rsfLine.StartsWith("(<supportLayer>")) lastRaftSupportExtruder = LastRaftSupportExtruder.RaftSupport;
 
-                raftSupportLayers[0f].AppendLine(rsfLine);
+                raftSupportLayers[0].AppendLine(rsfLine);
                 // The end marker is appended before the loop stops, and rsfLine still holds it
                 // when the second phase starts; it matches no branch there and is skipped.
                 if (rsfLine.StartsWith("(<raftLayerEnd"))
@@ -423,7 +424,7 @@
                 rsfLine = gcodeFileStreamReader.ReadLine();
             }
 
-            float layerZ = 0f;  // Track information in subsequent layers, sometimes NON-RAFT EMBEDDED INTO RAFT LAYER.
+            int layerKey = 0;  // Track information in subsequent layers, sometimes NON-RAFT EMBEDDED INTO RAFT LAYER.
             while (rsfLine != null)
             {
                 if (rsfLine.StartsWith("(</supportLayer>")) lastRaftSupportExtruder = LastRaftSupportExtruder.Part;
@@ -443,15 +444,16 @@
                             // under key 0.
                             if (zCheck > RaftInterfaceLayerZ)
                             {
-                                // A Z that differs from the previous move's Z starts a new
-                                // builder, replacing any entry already stored for that Z;
-                                // consecutive moves at the same Z share one entry.
-                                if (zCheck != layerZ)
+                                // A height key that differs from the previous move's key starts a
+                                // new builder, replacing any entry already stored for that key;
+                                // consecutive moves at the same micrometre height share one entry.
+                                int zKey = HeightKey(zCheck);
+                                if (zKey != layerKey)
                                 {
-                                    layerZ = zCheck;
-                                    raftSupportLayers[zCheck] = new StringBuilder();
+                                    layerKey = zKey;
+                                    raftSupportLayers[zKey] = new StringBuilder();
                                 }
-                                raftSupportLayers[zCheck].AppendLine(rsfLine);
+                                raftSupportLayers[zKey].AppendLine(rsfLine);
                             }
                         }
                     }
@@ -459,7 +461,7 @@
                     {
                         // Extruder on/off lines go to the current layer only after a layer above Z
                         // 1.0 has started; earlier ones are dropped.
-                        if (layerZ > 0f) raftSupportLayers[layerZ].AppendLine(rsfLine);
+                        if (layerKey > 0) raftSupportLayers[layerKey].AppendLine(rsfLine);
                     }
                 }
                 rsfLine = gcodeFileStreamReader.ReadLine();
@@ -475,10 +477,10 @@
         /// current layer. Any other line, and any of these before the first layer above Z 1.0, is
         /// dropped.
         /// </summary>
-        private void ReadMaterialFile(string materialFile, Dictionary<float, StringBuilder> materialLayers)
+        private void ReadMaterialFile(string materialFile, Dictionary<int, StringBuilder> materialLayers)
         {
             Match match;
-            float layerZ = 0f;
+            int layerKey = 0;
             StreamReader gcodeFileStreamReader = new StreamReader(materialFile);
             string mfLine = gcodeFileStreamReader.ReadLine();
             
@@ -495,29 +497,30 @@
                         float currentZvalue = float.Parse(match.Groups[1].Value, new CultureInfo("en-GB", false));
                         if (currentZvalue > RaftInterfaceLayerZ)
                         {
-                            // Returning to an earlier Z after a different one replaces that Z's
-                            // entry with a new builder.
-                            if (currentZvalue != layerZ)
+                            // Returning to an earlier height key after a different one replaces
+                            // that key's entry with a new builder.
+                            int currentKey = HeightKey(currentZvalue);
+                            if (currentKey != layerKey)
                             {
-                                layerZ = currentZvalue;
-                                materialLayers[currentZvalue] = new StringBuilder();
+                                layerKey = currentKey;
+                                materialLayers[currentKey] = new StringBuilder();
                             }
-                            materialLayers[currentZvalue].AppendLine(mfLine);
+                            materialLayers[currentKey].AppendLine(mfLine);
                         }
                     }
                 }
                 else if (mfLine.StartsWith("M101") || mfLine.StartsWith("M201") || mfLine.StartsWith("M301") || mfLine.StartsWith("M103"))  // Motors.
                 {
-                    if (layerZ > 0f) materialLayers[layerZ].AppendLine(mfLine);
+                    if (layerKey > 0) materialLayers[layerKey].AppendLine(mfLine);
                 }
                 else if (mfLine.StartsWith("M108"))  // Actual flowrate value.
                 {
-                    if (layerZ > 0f) materialLayers[layerZ].AppendLine(mfLine);
+                    if (layerKey > 0) materialLayers[layerKey].AppendLine(mfLine);
                 }
 
                 else if (mfLine.StartsWith("M551") || mfLine.StartsWith("M552") || mfLine.StartsWith("M553"))
                 {
-                    if (layerZ > 0f) materialLayers[layerZ].AppendLine(mfLine);
+                    if (layerKey > 0) materialLayers[layerKey].AppendLine(mfLine);
                 }
 
                 mfLine = gcodeFileStreamReader.ReadLine();
